The time fixture in the plugin tests repeats itself. The base hour is worked out from two separate clock readings, which can disagree around a date change and give an hour a day too early. Every sample value also spells out the same offset-and-format arithmetic. The base hour should always match its description, and samples should simply say how many minutes after it they fall, with the same values and checks.

T0 is documented as the whole hour that starts between 30 and 90 minutes before now, but its initializer evaluates DateTime.UtcNow.AddMinutes(-30) twice, once for the date and once for the hour. The two halves are only consistent if nothing important happens between the readings. Separately, each sample wraps its timestamp in Iso(T0.AddMinutes(n)), or in Iso(T0) for the first one. The only thing that varies is the minute, yet it sits inside two nested calls, six times over.

The double reading matters at one point in the day. Suppose the first reading happens just before 00:30 UTC on 2 March: thirty minutes earlier is still 1 March, so the date is 1 March. If the second reading lands at 00:30, its shifted hour is 0, and T0 becomes 1 March 00:00, roughly a day before now instead of the 23:00 the description calls for. Taking the shifted moment once and deriving both parts from it gives 1 March 23:00. At ordinary times nothing moves: 14:10 still gives 13:00 and 14:40 still gives 14:00. The early hour would still be in the past, so it probably would not fail a test; the case for fixing it is that the expression is both repetitive and not quite what its comment promises.

For the base hour I prefer a small function that takes the moment as a parameter, because a field initializer has nowhere to hold a local and a second static field would add a dependency on declaration order. Date and AddHours both preserve the DateTime kind, so T0 stays a UTC value. For the samples I fold the offset into the formatting helper, so it accepts whole minutes after T0. The sample at T0 becomes minute 0, and the one at T0 plus two minutes becomes minute 2, each producing the same text as now, since the format string and the invariant culture are untouched.

I considered a helper that builds the whole I3xValue with "Good" as a default quality. I decide against it: the samples carry both numbers and strings, so it would need a loosely typed parameter, and hiding the quality would make the one "Uncertain" sample harder to spot. Keeping value and quality at each call and shortening only the timestamp leaves the data readable as a small table.

The existing formatter is private, so replacing it affects nothing outside the class, and any use I overlooked would stop the build. The two published updates move along with the fixture data and keep their minute of 5, which still lies in the past because T0 is at least 30 minutes old. No assertion needs to change; the existing checks on values and timestamps should pin that the samples still land on the same minutes. I see no point in a test for the date change itself, as it would need a controllable clock.

@@ -13,13 +13,19 @@
     /// The whole hour that starts between 30 and 90 minutes before now; at 14:10 UTC it is 13:00,
     /// and at 14:40 UTC it is 14:00. Even T0 plus five minutes therefore lies in the past.
     /// </summary>
-    private static readonly DateTime T0 = DateTime.UtcNow.AddMinutes(-30).Date.AddHours(DateTime.UtcNow.AddMinutes(-30).Hour);
+    private static readonly DateTime T0 = HourOf(DateTime.UtcNow.AddMinutes(-30));
 
     /// <summary>
-    /// The invariant culture keeps the millisecond format with its trailing Z the same on every
-    /// machine.
+    /// The start of the hour that holds the moment. The date and the hour come from one clock
+    /// reading, so they agree even when the date changes while T0 is being set.
     /// </summary>
-    private static string Iso(DateTime t) => t.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+    private static DateTime HourOf(DateTime t) => t.Date.AddHours(t.Hour);
+
+    /// <summary>
+    /// The timestamp text for the given number of minutes after T0. The invariant culture keeps
+    /// the millisecond format with its trailing Z the same on every machine.
+    /// </summary>
+    private static string IsoAt(int minutes) => T0.AddMinutes(minutes).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
     private static I3xData Data() => new()
     {
@@ -36,12 +42,12 @@
         {
             ["pump1.speed"] = new()
             {
-                new I3xValue(10.5, "Good", Iso(T0)),
-                new I3xValue(11.0, "Good", Iso(T0.AddMinutes(1))),
-                new I3xValue(12.5, "Uncertain", Iso(T0.AddMinutes(2))),
-                new I3xValue(13.0, "Good", Iso(T0.AddMinutes(3))),
+                new I3xValue(10.5, "Good", IsoAt(0)),
+                new I3xValue(11.0, "Good", IsoAt(1)),
+                new I3xValue(12.5, "Uncertain", IsoAt(2)),
+                new I3xValue(13.0, "Good", IsoAt(3)),
             },
-            ["pump1.state"] = new() { new I3xValue("Running", "Good", Iso(T0.AddMinutes(1))) },
+            ["pump1.state"] = new() { new I3xValue("Running", "Good", IsoAt(1)) },
         },
     };
 
@@ -81,8 +87,8 @@
         await WaitUntilAsync(() => server.OpenStreams == 1, "the SSE stream to open");
         // An update for another object is sent first; the single update below carries only speed's
         // 14.5.
-        server.Publish("pump1.state", new I3xValue("Stopped", "Good", Iso(T0.AddMinutes(5))));
-        server.Publish("pump1.speed", new I3xValue(14.5, "Good", Iso(T0.AddMinutes(5))));
+        server.Publish("pump1.state", new I3xValue("Stopped", "Good", IsoAt(5)));
+        server.Publish("pump1.speed", new I3xValue(14.5, "Good", IsoAt(5)));
         await WaitUntilAsync(() => i3x.Sink.Of(sub, EmitKind.Update).Any(), "an update");
         var update = i3x.Sink.Of(sub, EmitKind.Update).Single();
         Assert.Equal(new[] { 14.5 }, update.Col<DoubleColumn>("Value").Values);
